Downloads that are saved to disk can hang for good. The timeout a caller passes stops counting once the response headers have arrived, so a server that goes silent halfway through the body keeps the call waiting. Let callers optionally limit how long a file download may go without receiving any data, and report that case as a timeout. Slow but steady downloads must still finish, and existing calls must behave as before.

DownloadFile requests with HttpCompletionOption.ResponseHeadersRead, so GetAsync returns as soon as the headers are in, and HttpClient.Timeout no longer applies after that. The body is then pulled in a loop by network.ReadAsync(buffer, ct), where the only thing that can end a stalled read early is the caller's token. With the default token nothing can. The licence updater passes a one-minute timeout and no token, so that minute bounds only the wait for the response to start, which is probably not what its author expects.

I could make the existing timeout cover the whole transfer, but then a large file on a slow line would start failing for callers who get it today. What separates a dead transfer from a slow one is silence, so I add an optional idleTimeout that restarts for every read. It goes after ct in the parameter list; that looks slightly unusual, but it keeps any positional arguments in existing calls meaning what they mean now.

The mechanism is a CancellationTokenSource linked to ct, created only when idleTimeout has a value. Without one, the read gets ct itself, so even the token carried by a cancellation exception is unchanged. CancelAfter arms the timer before each read and is set to infinite right after it. Without that second step, time spent writing to a slow disk would count as network silence and could fail the next read wrongly. When the timer fires and ct has not been cancelled, the cancellation becomes a TimeoutException with the original as its inner exception. When the caller cancels, the OperationCanceledException passes through untouched.

Take a server that sends its headers and one 81920-byte chunk, then nothing more. Under the present loop the second read waits for as long as the connection stays open. With idleTimeout at 30 seconds, it ends after about 30 seconds of silence with a TimeoutException naming the destination path. If the server instead sends a chunk every 10 seconds for ten minutes, the same setting never fires, because each read gets a fresh 30 seconds. A zero or negative value makes no sense as a limit, so it is rejected with ArgumentOutOfRangeException at the very start of the method, before any other work; null is the way to ask for no limit.

A timed-out download probably leaves a partial file at the destination, as any other failure in the middle of the body would, so a retry to the same path has to pass overwrite. I leave that alone, since cleaning up is a separate decision. Tests should use a local server that stalls after its first chunk and expect TimeoutException, then one that trickles data for longer in total than the limit and expect success. A third should cancel ct during a stall with idleTimeout set and expect OperationCanceledException rather than TimeoutException.

@@ -105,6 +105,10 @@
         /// Optional progress callback receiving (bytesReadSoFar, totalBytesOrNullIfUnknown).
         /// </param>
         /// <param name="ct">Optional cancellation token.</param>
+        /// <param name="idleTimeout">
+        /// Optional limit on how long the download may go without receiving any data once the response has started.
+        /// A <see cref="TimeoutException"/> is thrown when it is exceeded. If null, there is no such limit.
+        /// </param>
         /// <returns>Path of the downloaded file.</returns>
         public static async Task<string> DownloadFile(
             string url,
@@ -113,8 +117,12 @@
             IDictionary<string, string>? headers = null,
             TimeSpan? timeout = null,
             IProgress<(long BytesRead, long? TotalBytes)>? progress = null,
-            CancellationToken ct = default)
-        {
+            CancellationToken ct = default,
+            TimeSpan? idleTimeout = null)
+        {
+            if (idleTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), "Idle timeout must be greater than zero.");
+
             // A bare file name yields an empty directory, so no directory is created and the path
             // is resolved against the current directory.
             var directory = Path.GetDirectoryName(destinationFilePath);
@@ -151,7 +159,8 @@
             }
 
             // ResponseHeadersRead returns once headers arrive, letting the body stream to disk
-            // instead of being buffered whole in memory.
+            // instead of being buffered whole in memory. The client timeout ends here too; the body
+            // reads below are only limited by idleTimeout and ct.
             using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
             // Throws on a non-success status before the destination file is created.
             response.EnsureSuccessStatusCode();
@@ -171,9 +180,28 @@
             var buffer = new byte[81920];
             long totalRead = 0;
 
+            // Linked to ct so the caller can still cancel while a read is waiting.
+            using var idleCts = idleTimeout.HasValue
+                ? CancellationTokenSource.CreateLinkedTokenSource(ct)
+                : null;
+
             while (true)
             {
-                var read = await network.ReadAsync(buffer, ct);
+                int read;
+                try
+                {
+                    // Restarted for every read, so a slow but steady download never times out.
+                    idleCts?.CancelAfter(idleTimeout!.Value);
+                    read = await network.ReadAsync(buffer, idleCts?.Token ?? ct);
+                    // Stopped again so the time spent writing to disk does not count as idle.
+                    idleCts?.CancelAfter(Timeout.InfiniteTimeSpan);
+                }
+                catch (OperationCanceledException ex)
+                    when (idleCts is { IsCancellationRequested: true } && !ct.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"No data received for {idleTimeout} while downloading to: {destinationFilePath}", ex);
+                }
+
                 // A read of zero marks the end of the stream.
                 if (read <= 0)
                     break;
